ExEntryView cannot limit how many characters a user types. Fields such as a PIN or short codes accept text of any length, and the only way to cap it is a subclass that overrides validation. Callers should be able to set a maximum length on any entry view, from code or through a binding. Changes that would exceed it should be refused the same way invalid input is refused today.

Today OnEntryViewTextChanged has a single gate, the virtual Validate. If Validate approves the new text, it is copied into Text. If not, the inner Entry is put back to args.OldTextValue. The base Validate returns true for everything. ExEntryNumericView only checks the character pattern, and the phone, email and password variants change nothing but the keyboard or masking. Nothing anywhere limits length. A page that builds an ExEntryPasswordView for a PIN and binds its label, keyboard and enabled state has no way to stop the user at a fixed number of digits.

I want a MaxLength bindable property on ExEntryView, declared next to the other properties and exposed through a CLR wrapper in the same get/set style. Its default is int.MaxValue, so every existing view behaves as it does now unless someone sets it. A validateValue callback rejects negative values, because a negative limit has no meaning. The check goes into OnEntryViewTextChanged alongside Validate, not into Validate itself. Putting it in the base Validate would be lost as soon as a subclass overrides it, as ExEntryNumericView already does. The other option is to make every subclass call base.Validate, which is fragile. Doing the length check in the handler means a numeric view with a limit gets both rules. I use a small private IsWithinMaxLength helper so the condition stays readable.

Rejected length is handled exactly like a rejected Validate: the entry reverts to the old text and Text does not change. For example, with MaxLength 4 and the entry holding "1234", typing "5" gives NewTextValue "12345". Today it is accepted and Text becomes "12345". With the change its length of 5 exceeds 4, so the entry goes back to "1234" and Text stays "1234". For a numeric view with MaxLength 3, "12.5" matches the pattern but now fails on length. "12." passes both checks. Null or empty text always passes the length check, so clearing the field still works.

There are edge cases. A paste that would overflow is refused as a whole rather than truncated, which matches how invalid pastes behave today. Lowering MaxLength below the current text length does not shorten the existing text. The limit only applies to the next change, and I think that is less surprising than silently cutting a bound value. A value that arrives from the bound source and is longer than the limit probably goes through the same TextChanged path and is refused at the entry, just as an invalid numeric value would be today. Setting a negative MaxLength throws from SetValue because of validateValue.

A test should pin four things. With no MaxLength set, long text is still accepted. With a limit, text one character longer is refused and the entry keeps its old value. Text exactly at the limit is accepted. Emptying the field is allowed. The doc comment on OnEntryViewTextChanged also has to say it now checks length as well as Validate.

@@ -52,6 +52,14 @@
         public static readonly BindableProperty IsPasswordProperty =
             BindableProperty.Create("IsPassword", typeof(bool), typeof(ExEntryView), false, defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// Largest number of characters the entry accepts; int.MaxValue by default, and negative
+        /// values are refused.
+        /// </summary>
+        public static readonly BindableProperty MaxLengthProperty =
+            BindableProperty.Create("MaxLength", typeof(int), typeof(ExEntryView), int.MaxValue, defaultBindingMode: BindingMode.OneWay,
+                validateValue: (bindable, value) => (int)value >= 0);
+
         public ExEntryView()
         {
             // Must run first: it creates the named EntryView and LabelView elements that every
@@ -128,15 +136,32 @@
             }
         }
 
-        /// <summary>
-        /// Accepts the new text only if Validate approves it; otherwise the entry is reset to its
-        /// previous text. For example, with the numeric subclass, typing "1.2.3" after "1.2" puts
-        /// "1.2" back and leaves Text unchanged.
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set
+            {
+                SetValue(MaxLengthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Null or empty text always fits, so the field can still be cleared.
+        /// </summary>
+        private bool IsWithinMaxLength(string strValue)
+        {
+            return String.IsNullOrEmpty(strValue) || strValue.Length <= MaxLength;
+        }
+
+        /// <summary>
+        /// Accepts the new text only if it fits within MaxLength and Validate approves it; otherwise
+        /// the entry is reset to its previous text. For example, with the numeric subclass, typing
+        /// "1.2.3" after "1.2" puts "1.2" back and leaves Text unchanged.
         /// </summary>
         private void OnEntryViewTextChanged(object sender, TextChangedEventArgs args)
         {
             bool bIsValid = false;
-            if (Validate(args.NewTextValue))
+            if (IsWithinMaxLength(args.NewTextValue) && Validate(args.NewTextValue))
             {
                 Text = args.NewTextValue;
                 bIsValid = true;
